Cycling the interface language from the settings menu is not safe against a failed or slow server response. The new language is saved and sent to the server before its text arrives. If loading the text fails, the menu keeps the new language in settings, but the localization table still holds the old text, so the stored choice and the screen disagree from then on. Tapping the language button again while a load is pending starts a second switch on top of the first. A failed switch should fall back cleanly to the language that was active before, and the button should not accept new taps until the current switch has finished.

Today `SetLangDisplay` reads the current language and finds the next one in `languages`. It writes that language into `SystemSettings.SettingData.instance.language`, calls `MjSave.save()`, sends it to the server with `SetLang`, and then asks for the text with `getLanguage(OnLanguageLoaded)`. All of the state change happens up front. `OnLanguageLoaded` only appends the text and notifies listeners when `error == null`. On error it does nothing at all.

That ordering causes the mismatch. Suppose the current language is "zh-tw". A tap moves the index from 0 to 1, so "en" is saved and sent. If the server then answers with an error, the setting says "en" and so does the saved data. The localization table was never appended and `onLanguageUpdate` never fired, so the screen still shows the previous text. The server has also been told "en". Nothing ever corrects this until the next successful switch.

The second weakness is re-entry. Nothing stops a second tap while `getLanguage` is outstanding. A second tap reads the already-changed "en" and moves to "zh-tw" (any index past 1 wraps to 0). It saves and sends that too, and two responses then race to append text in whatever order they arrive.

I want the switch to behave like a small transaction. Before changing anything, I capture the language that is active now as `prevLanguage`. The callback for this particular request carries that value with it. On success it hands over to `OnLanguageLoaded`, so appending and notifying stay exactly as they are. On error it writes `prevLanguage` back into the settings, saves again and sends it to the server with `SetLang`, the same calls the forward path already uses. I do not request the old text again. On error nothing was appended, so the table already holds what belongs to the old language.

I could have put the rollback into `OnLanguageLoaded` with a field holding the previous language. But the game control also calls `getLanguage(m_SystemMenu.OnLanguageLoaded)` directly, probably at startup, with no switch in progress. If a tap happened while that startup request was pending, its answer would be mistaken for the result of the switch. That would clear the pending state early or roll back for the wrong reason. Giving the switch its own callback, a lambda that closes over `prevLanguage` and calls a private `OnLangSwitchLoaded`, ties each result to the request that caused it. It also leaves `OnLanguageLoaded` and its public signature untouched for that other caller.

For re-entry, a private `m_IsLangLoading` flag makes `SetLangDisplay` return immediately while a switch is pending, next to the existing rule that an unknown language makes it do nothing. I also want the button to show that it is not listening. Taps reach it through its collider, because the click is wired through the UI event listener. So a small `SetLangBusy` helper sets the flag and turns the collider on `m_LangButton` off while busy, and back on afterwards. If the button has no `Collider`, the helper only sets the flag, and the early return still protects the method. The flag is cleared at the very start of the switch callback, before either branch, so neither success nor failure can leave the button stuck.

Once the callback runs, the flag is always cleared in both branches. If `getLanguage` never calls back, the button stays disabled. I accept that, because the request layer probably always reports either text or an error. Another edge case is the language being changed by some other path while the switch is pending. A rollback would then overwrite that change with `prevLanguage`. No such path is apparent in this menu, so I keep the rollback simple. Music and sound display, the language order in `languages`, and the wrap rule with `index>1` all stay as they are. The header comment needs to mention the rollback and the ignored taps, and the comment in `SetLangDisplay` needs to mention the pending case.

Two examples show the difference. With "en" current and a successful response, index 1 becomes 2 and wraps to 0, so "zh-tw" is saved and sent, the text is appended and the listeners fire, just as today. The only visible difference is that the button is inactive until the response arrives. With "zh-tw" current and an error response, today the result is a saved "en" with old text on screen. Afterwards "en" is saved and sent, then on the error "zh-tw" is restored, saved and sent again, no listener fires, and the button accepts taps again.

A test should check four things. An error response leaves `SettingData.instance.language` equal to the language from before the tap. A second `SetLangDisplay` call before the callback changes nothing. A success response appends and notifies exactly as `OnLanguageLoaded` does. A direct call to `OnLanguageLoaded` with an error still does nothing and does not change the language.

@@ -1,7 +1,9 @@
 /*
  * Settings menu that reflects music and sound state with a sliding switch and a ban mark, and
  * cycles the interface language. A language change is saved and sent to the game server. The
- * server's text is then appended to the localization table before listeners are notified.
+ * server's text is then appended to the localization table before listeners are notified. If
+ * that text cannot be loaded, the previous language is restored, saved and sent again, and the
+ * language button ignores taps until the load has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		"jp"
 	};
 
+	// True while a language switch waits for the server text; further taps are ignored.
+	private bool m_IsLangLoading = false;
+
 	public void SetMusicDisplay(bool i_isOn)
 	{
 		m_IsMusicOn = i_isOn;
@@ -46,10 +51,16 @@
 
 	public void SetLangDisplay()
 	{
-		// A current language that is not in the list makes this method do nothing.
+		// A switch that is still waiting for the server text makes this method do nothing, as
+		// does a current language that is not in the list.
+		if(m_IsLangLoading)
+		{
+			return;
+		}
 		if(languages.Contains(SystemSettings.SettingData.instance.language))
 		{
-			int index =languages.FindIndex(x=>x==SystemSettings.SettingData.instance.language);
+			string prevLanguage = SystemSettings.SettingData.instance.language;
+			int index =languages.FindIndex(x=>x==prevLanguage);
 			index++;
 			// Any index past 1 wraps to 0, so the toggle moves zh-tw to en, and moves en or jp to
 			// zh-tw.
@@ -60,7 +71,8 @@
 			SystemSettings.SettingData.instance.language = languages[index];
 			MjSave.save();
 			ZallaDexLogin.GameServer.SetLang(SystemSettings.SettingData.instance.language);
-			ZallaDexLogin.GameServer.getLanguage(OnLanguageLoaded);
+			SetLangBusy(true);
+			ZallaDexLogin.GameServer.getLanguage((error, message) => OnLangSwitchLoaded(prevLanguage, error, message));
 		}
 	}
 
@@ -76,4 +88,31 @@
 			}
 		} 
 	}
+
+	// Result of a switch started by SetLangDisplay. On success it behaves like OnLanguageLoaded.
+	// On error the language that was active before the switch is restored, saved and sent to the
+	// server again, so the setting matches the text still in the localization table.
+	private void OnLangSwitchLoaded(string i_prevLanguage, string error, string message)
+	{
+		SetLangBusy(false);
+		if (error == null)
+		{
+			OnLanguageLoaded(error, message);
+			return;
+		}
+		SystemSettings.SettingData.instance.language = i_prevLanguage;
+		MjSave.save();
+		ZallaDexLogin.GameServer.SetLang(i_prevLanguage);
+	}
+
+	private void SetLangBusy(bool i_isBusy)
+	{
+		m_IsLangLoading = i_isBusy;
+		// Taps reach the button through its collider, so turning it off blocks them meanwhile.
+		Collider langCollider = m_LangButton.GetComponent<Collider>();
+		if(langCollider!=null)
+		{
+			langCollider.enabled = !i_isBusy;
+		}
+	}
 }
